Links to portal and profile pages are recognised only when the path ends exactly as registered. The same link with a slash at the end, such as the portal root, the category list or a numeric service page, matches nothing in the deeplink table, although both spellings normally mean the same page. Please accept one optional trailing slash on every link that ends in a path, and open the same screen with the same parameters as without it. Captured ids and codes must not contain the slash. Short links and links ending in query text should stay as they are.

Every path entry here except the help address one is a regex that ends in a `$` straight after the last character of the path. That makes the table strict about something people rarely think about when they paste or publish a link. The comment on the portal root entry even says it outright: because of the anchor, a trailing slash does not match. The same holds for the personal profile page, the fixed numeric pages, the payment requisites, the feedback page, the notification and mail settings, the catalog pages and the numeric service pages.

Take the portal host followed by `/10005/`. Under the present lines the fixed entry wants the URL to stop after `10005`, so it fails. The generic digits entry, `(?<epguId>\d+)$`, fails for the same reason, since the slash is not a digit and nothing may follow the digits. No other entry in these lines accepts that URL either. Once the end of the path becomes `/?$`, the fixed entry matches and carries `metaCode` set to `zagran`, exactly as it does for `/10005`.

A captured example matters as much. For `/structure/12/` the department entry does not match today. With the optional slash placed after the closing parenthesis of the group, it matches and `departmentId` is `12`, not `12/`. The same goes for `categoryCode`, `epguId`, `passportEpguId` and `serviceEpguId`. Since `\d` and `\w` cannot match a slash, the groups cannot swallow it, and keeping it outside them makes that plain to the next reader.

I considered trimming the slash from the incoming URL before any matching. That would have to happen in the inherited service, because this constructor only fills `Patterns`, and it would touch every link, including short links, whose remainder is taken whole. Stating the tolerance in each regex keeps the decision next to the path it applies to and leaves the short link entry alone. A shared constant for the ending would also work, but `/?$` is three characters that anyone reading these regexes understands at once, so I prefer to write it in place and explain it once in the header comment.

Order and overlap need a check, because widening regexes can make two entries accept the same URL. `/10005/`, `/10010/` and `/10011/` now fit both their fixed entry and the generic digits entry, but that is the same overlap the forms without a slash already have, and the fixed entries are still registered first. `/structure/` cannot reach the department entry, since `\d+` needs at least one digit, and `/category/` cannot reach the code entry, since `\w+` needs at least one character. A single numeric segment with a slash does not reach the two-segment entry for the same reason, and `/form/` and `/info/` still need their literal segment.

Some entries should not move. The help address regex has no end anchor, so it already accepts a slash. The `?ident` entry ends in query text, where a slash at the end would belong to the query rather than the path, so it keeps its exact ending, and the other query entries follow the same rule. Only one slash is tolerated: `/category//` still matches nothing, which seems right, as a doubled slash is more likely a malformed link than an alternative spelling.

The situation path is registered twice, once with `openTab` and once without. I give both the same ending, because the comment on the second says it has the same regex as the first, and changing only one would make that comment false and let the two drift apart. Whether the second entry is still useful is a separate question that I leave alone. The root comment does become false, so it has to say that the slash is optional, and the header should state the rule together with its two exceptions.

Nothing that matches now stops matching, since the optional slash may be absent and the view model types, fixed parameters, `PatternType` and `AvailableInConfig` values all stay put. The visible difference is that slash-terminated links now open an in-app screen where they previously found no entry. `/?` adds no capture group, so whatever reads the groups, probably the inherited service, sees the same set as before.

A test should walk the path entries with and without the final slash and expect the same view model type and parameters from both. It should pin `/structure/12/` to `departmentId` equal to `12`, `/10005/` to the `zagran` entry rather than the generic one, and the root with a slash to `Id` equal to `1`. Two negative cases are worth having: a doubled slash after `/category`, and a slash after `?ident`, neither of which should match.

@@ -3,7 +3,10 @@
  * and, where given, fixed string parameters. All patterns are built once in the constructor and
  * appended, in a fixed order, to the inherited Patterns list. Each regex accepts http or https and
  * splices in a host taken from RequestUrls with its protocol removed. Most regexes are anchored at
- * both ends, so only whole URLs match. Named groups capture the variable parts of a path, and
+ * both ends, so only whole URLs match. Anchored entries that end in a fixed path, an id or a code
+ * finish with /?$, so one trailing slash is optional and never becomes part of a captured value.
+ * Entries that end in query text keep their exact ending, and the short link entry still captures
+ * everything after its prefix. Named groups capture the variable parts of a path, and
  * PatternType or AvailableInConfig mark entries that need special handling.
  */
 using System.Collections.Generic;
@@ -25,10 +28,10 @@
     {
         public DeeplinkNavigationService_Personal()
         {
-            // Portal root with nothing after the host opens the services screen with Id set to
-            // "1"; because of the $ anchor, a trailing slash does not match.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}$", typeof(ServicesViewModel), new Dictionary<string, string> { { "Id", 1.ToString() } } ));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BaseValnozo)}/profile/user/personal$", typeof(ProfileViewModel), new Dictionary<string, string> { { "Id", 4.ToString() } } ));
+            // Portal root with nothing but an optional slash after the host opens the services
+            // screen with Id set to "1".
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/?$", typeof(ServicesViewModel), new Dictionary<string, string> { { "Id", 1.ToString() } } ));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BaseValnozo)}/profile/user/personal/?$", typeof(ProfileViewModel), new Dictionary<string, string> { { "Id", 4.ToString() } } ));
             // The query part is matched literally (the ? is escaped), so the URL must end exactly
             // in ?ident; any further query parameters stop the match.
             Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BaseValnozo)}/profile/user/personal/edit\?ident$", typeof(VerificationPassportViewModel)));
@@ -43,39 +46,39 @@
             // These fixed numeric paths also fit the generic digits-only pattern further down;
             // they are registered before it and carry their own fixed parameters instead of a
             // captured epguId.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10005$", typeof(MetaServiceViewModel), new Dictionary<string, string> { { "metaCode", "zagran" } }));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10010$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "epguId", "10051" } }));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10011$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "epguId", "10070" } }));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/payment/requisites$", typeof(BillViewModel), new Dictionary<string, string> { { "billSource", StringResources.Deeplink } }) { PatternType = DeeplinkPattern.CustomPatternType.PaymentRequisites });
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10005/?$", typeof(MetaServiceViewModel), new Dictionary<string, string> { { "metaCode", "zagran" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10010/?$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "epguId", "10051" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/10011/?$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "epguId", "10070" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/payment/requisites/?$", typeof(BillViewModel), new Dictionary<string, string> { { "billSource", StringResources.Deeplink } }) { PatternType = DeeplinkPattern.CustomPatternType.PaymentRequisites });
             // This regex has no $ anchor, so any URL starting with this prefix matches, for
             // example /help/address/anything or /help/addresses.
             Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/help/address", typeof(MapViewModel)));
             // AvailableInConfig restricts this entry to the FL configuration.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/feedback$", typeof(SupportMessageDetailsViewModel)) { PatternType = DeeplinkPattern.CustomPatternType.Feedback, AvailableInConfig = DeeplinkPattern.AppConfiguration.FL });
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/feedback/?$", typeof(SupportMessageDetailsViewModel)) { PatternType = DeeplinkPattern.CustomPatternType.Feedback, AvailableInConfig = DeeplinkPattern.AppConfiguration.FL });
             // These two entries use LkPortalUrl instead of BetaPortalUrl as the host.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.LkPortalUrl)}/notification-setup$", typeof(PushOptionsViewModel)));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.LkPortalUrl)}/mail/delivery$", typeof(MailSettingsViewModel)));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/category$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "categories" } }));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/structure$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "departments" } }));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/situation$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "situations" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.LkPortalUrl)}/notification-setup/?$", typeof(PushOptionsViewModel)));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.LkPortalUrl)}/mail/delivery/?$", typeof(MailSettingsViewModel)));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/category/?$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "categories" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/structure/?$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "departments" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/situation/?$", typeof(CatalogDepartmentsViewModel), new Dictionary<string, string> { { "openTab", "situations" } }));
             // Settings.RegionEntry.Code is read once, when this constructor runs, so the stored
             // regionId does not follow later region changes; departmentId accepts digits only.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/structure/(?<departmentId>\d+)$", typeof(CatalogDepartmentServicesViewModel), new Dictionary<string, string> { { "regionId", Settings.RegionEntry.Code } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/structure/(?<departmentId>\d+)/?$", typeof(CatalogDepartmentServicesViewModel), new Dictionary<string, string> { { "regionId", Settings.RegionEntry.Code } }));
             // categoryCode uses \w+, which accepts letters, digits and underscore but no hyphen or
-            // slash.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/category/(?<categoryCode>\w+)$", typeof(CatalogCategoryServicesViewModel), new Dictionary<string, string> { { "regionId", Settings.RegionEntry.Code } }));
+            // slash; the optional trailing slash is matched outside the group.
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/category/(?<categoryCode>\w+)/?$", typeof(CatalogCategoryServicesViewModel), new Dictionary<string, string> { { "regionId", Settings.RegionEntry.Code } }));
             // This has the same regex as the situation entry above, but without the openTab
             // parameter.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/situation$", typeof(CatalogDepartmentsViewModel)));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/situation/?$", typeof(CatalogDepartmentsViewModel)));
             // Any all-digit path is captured as epguId; fallbackUrl is passed as an empty string.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<epguId>\d+)$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "fallbackUrl", ""} }) { PatternType = DeeplinkPattern.CustomPatternType.PassportNavigation });
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<epguId>\d+)/?$", typeof(ServiceDetailsComplexViewModel), new Dictionary<string, string> { { "fallbackUrl", ""} }) { PatternType = DeeplinkPattern.CustomPatternType.PassportNavigation });
             // Two digit segments capture the passport and service ids. Because of the $ anchor,
             // this never collides with the /form and /info variants below, which each add one
             // literal segment.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)$", typeof(WebFormServiceViewModel), new Dictionary<string, string> { { "fallbackUrl", "" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)/?$", typeof(WebFormServiceViewModel), new Dictionary<string, string> { { "fallbackUrl", "" } }));
             // withoutCard is passed as the string "true", not as a bool.
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)/form$", typeof(WebFormServiceViewModel), new Dictionary<string, string> { { "withoutCard", "true"}, { "fallbackUrl", "" } } ));
-            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)/info$", typeof(CatalogSubserviceViewModel), new Dictionary<string, string> { { "fallbackUrl", "" } }));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)/form/?$", typeof(WebFormServiceViewModel), new Dictionary<string, string> { { "withoutCard", "true"}, { "fallbackUrl", "" } } ));
+            Patterns.Add(new DeeplinkPattern($@"^(https|http)://{RemoveProtocolFromUrl(RequestUrls.BetaPortalUrl)}/(?<passportEpguId>\d+)/(?<serviceEpguId>\d+)/info/?$", typeof(CatalogSubserviceViewModel), new Dictionary<string, string> { { "fallbackUrl", "" } }));
         }
     }
 }
